Several wheel checks in the level tests cover less than their comments promise. After the brake is released, the test adds the brake torque of BL, BR and FL and expects zero, so FR is never checked, and a sum could hide values that cancel. Other tests that talk about "the front wheels", "both back wheels" or "no motor torque" check only one wheel of the pair. A wheel that keeps braking, driving or steering wrongly could slip through. Each test should check every wheel its comment describes, one value per wheel.

The file drives one level through the host and reads the game's effect on the truck through the four wheel colliders named FL, FR, BL and BR, fetched with Wheel(name). Several tests read one of motorTorque, brakeTorque or steerAngle and compare it with a literal. The comments above the asserts say what each step should do to the truck. In several places the asserts check less than the comment says.

The clearest case is in Brake_StopsTheLoopAndTrailThenBrakesOverTorqueUntilReleased. Its comment says "Releasing the brake zeroes all brake torque at once". The check is a single Assert.Equal of 0f against Wheel("BL").brakeTorque + Wheel("BR").brakeTorque + Wheel("FL").brakeTorque. That is wrong in two ways. FR is left out of the sum, so a front-right wheel that keeps braking after release passes. And a sum of zero does not mean each term is zero: if the release code wrote a negative value anywhere, or left one wheel high and another low, the total could still come out to 0. Suppose the game left FR at 1000 after release and zeroed the others. The present check computes 0 + 0 + 0, gets 0, and passes. With one assert per wheel, the FR assert compares 0 with 1000 and fails.

The same test's middle section has a similar gap. The comment says "the front wheels get no motor torque while the back wheels brake at 1000", but only Wheel("FL").motorTorque is checked for the front. Both back wheels are checked for brakeTorque, so only FR is missing there. I add an assert for Wheel("FR").motorTorque being 0, next to the FL one.

The pattern repeats in the other driving tests. Accelerate_DrivesTheFrontWheelsWithSoundAndTrailAboveTwentyRpm checks 150 on FL and FR, but nothing shows that the back wheels are left alone. The test name promises front-wheel drive, so 0 on BL and BR is part of the claim. Reverse_NegatesTorqueAndLoopsTheReverseSound checks only FL for -150 and then +150, even though reverse and forward should apply to both driven wheels. In the crash test, the comment says "the truck gets no motor torque even though the accelerator is held", but only FL is read, so a back or front-right wheel still pushing the truck would go unnoticed.

For motor torque I want one call that checks all four wheels in a fixed FL, FR, BL, BR order. The accelerate, reverse and crash tests all state a value for every wheel, so an instance helper taking four floats fits them well. I make it an instance method, not static like TrailPlaying, because I am not sure Wheel is static on the base class. An instance method can call it either way. A second helper of the same shape checks brake torque for the release step. Each helper asserts one wheel per line, so a failure points to the wheel by line and no wheel can be summed away.

Another design the code suggests is a single helper taking a selector over the wheel type, which would cover motor torque, brake torque and steer angle together. That needs System for Func and depends on the exact return type of Wheel, which I would only be guessing is WheelCollider. Two small helpers that read the named properties, the way the tests already do, avoid both guesses and match the file's style.

I do not route steering through a helper. The existing steering asserts in Steering_TurnsFrontWheelsForwardAndBackWheelsBackward compare zero exactly and nonzero angles to three decimal places. A four-value helper would need one precision for all four wheels, and using precision 3 for the zeros would loosen checks that are exact today. So in Steering_TurnsFrontWheelsForwardAndBackWheelsBackward I keep every current assert and add the missing wheels next to them, with the same precision rules. At acumWheelRotation 100 and rpm 30 the comment says only the front wheels steer, giving -8. Today FL is checked for -8 and BL for 0, so I add FR at -8 to three places and BR exactly 0. At -500 only FR is checked for 28, so I add FL at 28 and both back wheels at exactly 0. At rpm -30 the comment says the front straightens, but only FL is checked for 0, so FR gets an exact 0 too. The comment changes to say "both front wheels" where that is meant.

KeyboardDriving_AxesScaleTorqueAndSteerOnTheirAxles has the same gap on the steering side. Its comment says a Horizontal of -1 steers the front wheels to -30 while the back wheels stay straight, but only FL and BL are read. Both back-wheel motor torques are already checked at 200. I add FR at -30 and BR at 0, both exact like their neighbours. I leave motor torque on the front wheels unchecked there, since the comment makes no claim about it.

There are a few edge cases in what I assert. In the brake test I do not assert the front wheels' brake torque during braking, because the comment only says the back wheels brake at 1000. Claiming more would be guessing at game behaviour. After release the comment says "all brake torque" is zero, which does cover the front wheels, so BrakeTorques(0, 0, 0, 0) is exactly the claim. In the accelerate and reverse tests, 0 on the back wheels rests on VehicleController being disabled during those frames. The keyboard test's comment says Host.Frame skips disabled behaviours and that VehicleController only drives once enabled, so with it off nothing should write back-wheel torque. That is probably how the level starts, and these tests will confirm it.

No existing check is dropped or loosened. The exact FL torque checks in the accelerate, reverse and crash tests become part of a four-wheel exact check. The brake-release sum becomes four exact zero checks, each stricter than the sum. Every existing steering assert stays with its precision. The order of actions in each test, such as frame counts, presses and taps, stays the same, so the timing that the accelerator-hold and defeat-window tests depend on does not move.

The comments need matching changes where they now say less than or differently from the checks. The accelerate comment now says 150 on both front wheels and none on the back. The reverse comment says both front wheels swap between -150 and +150 with the back wheels at rest. The crash comment says no wheel gets motor torque. The brake-release comment says each wheel is checked on its own, so FR is covered and no values can cancel. The steering and keyboard comments name both wheels of each axle.

For the tests themselves, the point is that each wheel named or implied by a comment gets its own assert, and that the brake release no longer depends on a sum. If the game ever drives only one front wheel, leaves a wheel braking, or steers the back axle in forward gear, a specific wheel assert will now fail where before the test passed.

@@ -26,18 +26,41 @@
     /// </summary>
     static bool TrailPlaying() { return EffectManager.IsEffectPlaying(Manager.prefabs.fxTrail, Find("Truck/TrailHolder")); }
 
+    /// <summary>
+    /// Checks the motor torque of all four wheels, given in FL, FR, BL, BR order, so that a check
+    /// meant for a pair of wheels cannot pass on one wheel of the pair alone.
+    /// </summary>
+    void MotorTorques(float fl, float fr, float bl, float br)
+    {
+        Assert.Equal(fl, Wheel("FL").motorTorque);
+        Assert.Equal(fr, Wheel("FR").motorTorque);
+        Assert.Equal(bl, Wheel("BL").motorTorque);
+        Assert.Equal(br, Wheel("BR").motorTorque);
+    }
+
+    /// <summary>
+    /// Checks the brake torque of all four wheels one by one, in FL, FR, BL, BR order; unlike a
+    /// sum, this catches a wheel left out and values that would cancel each other.
+    /// </summary>
+    void BrakeTorques(float fl, float fr, float bl, float br)
+    {
+        Assert.Equal(fl, Wheel("FL").brakeTorque);
+        Assert.Equal(fr, Wheel("FR").brakeTorque);
+        Assert.Equal(bl, Wheel("BL").brakeTorque);
+        Assert.Equal(br, Wheel("BR").brakeTorque);
+    }
+
     [Fact]
     public void Accelerate_DrivesTheFrontWheelsWithSoundAndTrailAboveTwentyRpm()
     {
-        // Rpm 10 is under the twenty-rpm trail threshold, so two frames of acceleration give
-        // torque, a single start sound and the running loop but no trail; raising rpm to 30 brings
-        // the trail within one frame.
+        // Rpm 10 is under the twenty-rpm trail threshold, so two frames of acceleration give 150
+        // torque on both front wheels and none on the back ones, a single start sound and the
+        // running loop but no trail; raising rpm to 30 brings the trail within one frame.
         Wheels(10);
         Press("Accelerator", true);
         Frames(2);
         Assert.True(Manager.accelerating);
-        Assert.Equal(150f, Wheel("FL").motorTorque);
-        Assert.Equal(150f, Wheel("FR").motorTorque);
+        MotorTorques(150f, 150f, 0f, 0f);
         Assert.Single(Host.Log, l => l.StartsWith("PlayClipAtPoint sfx_engineStart"));
         Assert.True(Loop.isPlaying && Loop.loop);
         Assert.Equal("sfx_running", Loop.clip.name);
@@ -92,17 +115,19 @@
         Assert.False(Loop.isPlaying);
         Assert.Null(Find("Truck/TrailHolder").GetComponentInChildren<ParticleSystem>());
         Assert.Equal(0, Get<PlayerVehicle>("Truck").CurrentGear);
-        // The accelerator is still held, so two frames later accelerating is back on, yet the
-        // front wheels get no motor torque while the back wheels brake at 1000.
+        // The accelerator is still held, so two frames later accelerating is back on, yet neither
+        // front wheel gets motor torque while both back wheels brake at 1000.
         Frames(2);
         Assert.True(Manager.accelerating);
         Assert.Equal(0f, Wheel("FL").motorTorque);
+        Assert.Equal(0f, Wheel("FR").motorTorque);
         Assert.Equal(1000f, Wheel("BL").brakeTorque);
         Assert.Equal(1000f, Wheel("BR").brakeTorque);
-        // Releasing the brake zeroes all brake torque at once; the next frame, with rpm still at
-        // 30, brings the trail back.
+        // Releasing the brake zeroes the brake torque of every wheel at once, each checked on its
+        // own so that FR is not skipped and no two values can cancel; the next frame, with rpm
+        // still at 30, brings the trail back.
         Press("Brake", false);
-        Assert.Equal(0f, Wheel("BL").brakeTorque + Wheel("BR").brakeTorque + Wheel("FL").brakeTorque);
+        BrakeTorques(0f, 0f, 0f, 0f);
         Frames(1);
         Assert.True(TrailPlaying());
     }
@@ -130,16 +155,17 @@
     [Fact]
     public void Reverse_NegatesTorqueAndLoopsTheReverseSound()
     {
-        // Gear 1 is reverse: torque becomes -150 and the loop clip sfx_reverse, and shifting
-        // forward restores +150 and sfx_running within two frames.
+        // Gear 1 is reverse: torque on both front wheels becomes -150 and the loop clip
+        // sfx_reverse, and shifting forward restores +150 on both and sfx_running within two
+        // frames; the back wheels get no torque in either gear.
         Tap("ShiftReverse");
         Press("Accelerator", true);
         Frames(2);
-        Assert.Equal(-150f, Wheel("FL").motorTorque);
+        MotorTorques(-150f, -150f, 0f, 0f);
         Assert.Equal("sfx_reverse", Loop.clip.name);
         Tap("ShiftForward");
         Frames(2);
-        Assert.Equal(150f, Wheel("FL").motorTorque);
+        MotorTorques(150f, 150f, 0f, 0f);
         Assert.Equal("sfx_running", Loop.clip.name);
     }
 
@@ -160,20 +186,26 @@
     [Fact]
     public void Steering_TurnsFrontWheelsForwardAndBackWheelsBackward()
     {
-        // With positive rpm, the accumulated wheel rotation steers only the front wheels, 100
-        // giving -8 degrees and -500 giving 28; negative rpm straightens the front and turns both
-        // back wheels the opposite way, to -28.
+        // With positive rpm, the accumulated wheel rotation steers only the two front wheels, 100
+        // giving -8 degrees and -500 giving 28, with both back wheels straight; negative rpm
+        // straightens both front wheels and turns both back wheels the opposite way, to -28.
         Manager.acumWheelRotation = 100;
         Wheels(30);
         Frames(1);
         Assert.Equal(-8f, Wheel("FL").steerAngle, 3);
+        Assert.Equal(-8f, Wheel("FR").steerAngle, 3);
         Assert.Equal(0f, Wheel("BL").steerAngle);
+        Assert.Equal(0f, Wheel("BR").steerAngle);
         Manager.acumWheelRotation = -500;
         Frames(1);
+        Assert.Equal(28f, Wheel("FL").steerAngle, 3);
         Assert.Equal(28f, Wheel("FR").steerAngle, 3);
+        Assert.Equal(0f, Wheel("BL").steerAngle);
+        Assert.Equal(0f, Wheel("BR").steerAngle);
         Wheels(-30);
         Frames(1);
         Assert.Equal(0f, Wheel("FL").steerAngle);
+        Assert.Equal(0f, Wheel("FR").steerAngle);
         Assert.Equal(-28f, Wheel("BL").steerAngle, 3);
         Assert.Equal(-28f, Wheel("BR").steerAngle, 3);
     }
@@ -304,10 +336,10 @@
         Assert.True(Logged("PlayClipAtPoint sfx_crash"));
         Assert.Equal(new Vector3(1, -0.5f, 3).ToString(), Find("fxCrash(Clone)").transform.position.ToString());
         // 55 frames are about 0.92 s and 65 about 1.08 s, so the defeat window appears between
-        // them, about a second after the crash; meanwhile the truck gets no motor torque even
-        // though the accelerator is held.
+        // them, about a second after the crash; meanwhile no wheel of the truck gets motor torque
+        // even though the accelerator is held.
         Frames(55);
-        Assert.Equal(0f, Wheel("FL").motorTorque);
+        MotorTorques(0f, 0f, 0f, 0f);
         Assert.Null(Find("WindowDefeat(Clone)"));
         Frames(10);
         Assert.Same(Manager.gameStates.defeat, Manager.stateManager.GetCurrentState());
@@ -404,7 +436,7 @@
     {
         // Host.Frame skips disabled behaviours, so VehicleController drives only once enabled
         // here; a Vertical axis of 0.5 gives 200 torque on both back wheels, and a Horizontal of
-        // -1 steers the front wheels to -30 while the back wheels stay straight.
+        // -1 steers both front wheels to -30 while both back wheels stay straight.
         Get<VehicleController>("Truck").enabled = true;
         Host.SetAxis("Vertical", 0.5f);
         Host.SetAxis("Horizontal", -1f);
@@ -412,7 +444,9 @@
         Assert.Equal(200f, Wheel("BL").motorTorque);
         Assert.Equal(200f, Wheel("BR").motorTorque);
         Assert.Equal(-30f, Wheel("FL").steerAngle);
+        Assert.Equal(-30f, Wheel("FR").steerAngle);
         Assert.Equal(0f, Wheel("BL").steerAngle);
+        Assert.Equal(0f, Wheel("BR").steerAngle);
     }
 
     [Fact]
